Tap and hold detection depends on things the player never chose. The controller shout and the dropping of a held prop count frames, so they behave differently at 30 and 144 fps, and the Pipboy key depends on the keyboard repeat setting. A shout hold released while aiming or busy also spoils the next tap. Judge all three by real time: the Pipboy opens on a press under 500 ms, the controller shouts on one under 150 ms whatever was open meanwhile, and a prop drops after 1250 ms of looking away, unless the crosshair returns first. Pausing must not use up that time.

Three decisions here rest on counters that only stand in for time. `invTick` goes up on each key-down of the inventory key, `fusTick` goes up on each tick the character-wheel control is held, and `outsideRayTick` goes up on each tick the crosshair is off a held prop. Each is compared with a fixed number, so the real duration behind that number changes with the machine.

The shout shows it most clearly. The release shouts when `fusTick < 5`. Take a press of 100 ms. At 30 fps that is about three ticks, so it shouts. At 60 fps it is about six ticks, so it does not. At 144 fps it is about fourteen, and a player would have to let go in under roughly 35 ms to be understood. The smoother the game runs, the harder the shout becomes.

The held prop has the same fault over a longer span. The count has to pass 75 before `Core.Lifter.OnStop()` is called, which is about two and a half seconds at 30 fps but only a little over half a second at 144 fps. A quick glance aside is harmless on one machine and costs the prop on another.

The inventory key depends on a different setting. `invTick < 2` really asks whether the keyboard sent a second key-down before the release. With a short repeat delay of 250 ms, a 300 ms press gives two key-downs and the Pipboy stays shut. With a delay of one second, a 900 ms press gives one key-down and opens it. Neither answer says much about what the player meant.

There is also a plain bug in the shout counter. The comment says it resets on any release, but `fusTick = 0` sits inside the branch that requires `!Core.Busy` and no aiming. Hold the control for 20 ticks, release it while aiming, and the 20 stays. The next clean tap starts from there, fails the comparison and is swallowed; only then does the counter clear. The reverse error exists too: ticks spent with the Pipboy, VATS or a conversation open are not counted, so a long hold during one of them can look like a tap on release.

I want one small timer for the two tap questions, because they are the same question. It starts on the first press it is told about, ignores further presses while it runs, and on release says whether the limit was reached and clears itself. Ignoring repeated presses matters, since key-down arrives again and again while the key is held and the controller branch reports the control on every tick. Clearing inside the release call means no condition around the shout can leave a stale value behind.

For the clock I prefer `Stopwatch` to the game's own time. The character-wheel control and VATS are both places where the game probably runs slowed down, and a limit on how long a finger stays on a button should not stretch with that. Scaling the frame counts by the current frame rate would be another route, but it would keep the counters, do nothing for the keyboard repeat and still need the reset repaired.

The limits have to be chosen, since no single old value can be carried over. For the inventory key 500 ms is close to a common initial repeat delay, so ordinary presses should feel as they do now. For the prop, 1250 ms is what 75 ticks take at 60 fps. For the shout, an exact 60 fps equivalent would be about 83 ms, which is too strict for an ordinary button press; 150 ms is slightly less generous than what a 30 fps player gets today.

Under the new lines the 100 ms controller press is below 150 and shouts at 30, 60 and 144 fps alike. The 300 ms inventory press opens the Pipboy and the 900 ms one does not, whatever the repeat delay. A release at exactly the limit counts as a hold, because the comparison is strictly less than. Any release of the inventory key still closes an open Pipboy, so the two old branches fold into one condition, `tapped || Core.Pipboy.Visible`, which gives the same results for the same tap answer.

A release with no press recorded needs care. Today the counters are then zero and the release counts as a tap. A stopwatch that never started reads zero, so that stays true, and a controller press too short to be seen held on any tick still shouts. For the controller I also clear the timer on any tick where the control is neither held nor just released. If the game is paused during a hold and the release goes unseen, the leftover time cannot then swallow the next tap. The keyboard has no such per-tick check, so a key-up lost to another window can still cost one inventory tap, just as a leftover `invTick` does now.

The prop needs a sum over ticks and not a single stopwatch. If ticks stop while the game is paused, a stopwatch left running would charge the whole pause to the player, who would come back to a dropped prop. So `OnTick` measures the real time since the previous tick and caps it at 100 ms, and the prop code adds that figure. A long pause or a loading stall then costs at most 100 ms of the 1250. The price is that below 10 fps the drop takes longer than 1250 ms of real time, which I accept. I keep the figure as a double, because cutting a 6.9 ms tick down to 6 would bring back a frame-rate error.

I also turn the prop check around. At present the limit is tested before the crosshair, so a player who looks back on the very tick the count has passed 75 loses the prop anyway. Testing the crosshair first means returning to the prop always saves it, and the drop happens on the tick that fills the time and not one tick later. Letting go of the prop by any other route still resets the time, since the else branch covers not holding as well.

The rest can stay as it is. `stealTick` counts lift starts, not time, so it remains an integer counter. `Core` calls `OnTick`, `OnKeyUp` and `OnKeyDown`, and their signatures do not move. The header comment and the comments beside the counters describe counting repeats and frames, so they have to change along with the code, and `System.Diagnostics` has to be imported for the stopwatch.

A test should pin the tap answer just under and exactly at each limit, with many repeated presses in between to show that they do not restart the timing. It should cover a long shout hold released while aiming, followed by a short tap that must shout, and a long hold during a conversation that must not. For the prop it should feed the same 1250 ms as many short ticks and as fewer long ones and expect the same drop, then check that one very long tick neither drops the prop nor adds more than 100 ms, and that looking back starts the time afresh.

@@ -2,12 +2,14 @@
  * Routes keyboard and controller input to the game systems reached through Core. Key events go to
  * the radial menu, VATS and lifter first. OnKeyUp then handles VATS entry, Pipboy toggling,
  * shouting, debug spawns, and interact or cancel, while OnTick polls controller input each frame
- * through XboxController. Counters kept between calls tell taps from holds: invTick counts
- * key-down repeats, fusTick counts held frames, stealTick counts lift starts, and outsideRayTick
- * counts frames the crosshair has been off a held prop.
+ * through XboxController. Taps are told from holds by real elapsed time, so neither the frame
+ * rate nor the keyboard repeat setting matters: _inventoryHold times the inventory key,
+ * _shoutHold times the character-wheel control, and outsideRayMs adds up how long the crosshair
+ * has been off a held prop. stealTick is a plain count of lift starts.
  */
 using GTA;
 using GTA.Native;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Zalnovel
@@ -15,17 +17,32 @@
     public class InputHandler
     {
         private static bool _helpF5 = true;
+
+        // A key or control released before its limit is a tap; held for the limit or longer it is
+        // a hold.
+        private const int InventoryTapMs = 500;
+        private const int ShoutTapMs = 150;
+
+        // How long the crosshair may stay off a held prop before the prop is dropped.
+        private const double PropAwayMs = 1250;
+
+        // The most time a single tick may add, so a pause or a long stall hardly counts.
+        private const double MaxTickMs = 100;
+
+        private readonly HoldTimer _inventoryHold = new HoldTimer(InventoryTapMs);
+        private readonly HoldTimer _shoutHold = new HoldTimer(ShoutTapMs);
+        private readonly Stopwatch _tickWatch = new Stopwatch();
         bool _shouting;
-        int fusTick;
-        int outsideRayTick;
-        int stealTick, invTick;
+        double tickMs;
+        double outsideRayMs;
+        int stealTick;
 
         public void OnKeyDown(KeyEventArgs e)
         {
-            // Key-down repeats while the key is held, so invTick grows with hold time; OnKeyUp
-            // reads it to tell a tap from a hold.
+            // Key-down repeats while the key is held; only the first one starts the timer, and
+            // OnKeyUp reads it to tell a tap from a hold.
             if (e.KeyCode == SettingsManager.InventoryKey)
-                invTick++;
+                _inventoryHold.Press();
 
             Core.RadialController.OnKeyDown(e);
             Core.VATS.OnKeyDown(e);
@@ -46,17 +63,13 @@
             }
             if (e.KeyCode == SettingsManager.InventoryKey)
             {
-                // A tap (one key-down, invTick 1) opens the Pipboy and a longer hold does not, but
-                // any release closes an open Pipboy. The counter resets on every release.
-                if (invTick < 2 && !Core.Pipboy.Visible)
+                // A tap opens the Pipboy and a longer hold does not, but any release closes an
+                // open Pipboy. The timer resets on every release.
+                bool tapped = _inventoryHold.Release();
+                if (tapped || Core.Pipboy.Visible)
                 {
                     SystemsManager.Toggle();
                 }
-                else if (Core.Pipboy.Visible)
-                {
-                    SystemsManager.Toggle();
-                }
-                invTick = 0;
             }
 
             if (e.KeyCode == SettingsManager.ShoutKey)
@@ -125,12 +138,24 @@
         }
         public void OnTick()
         {
+            MeasureTick();
+
             //open the Pipboy
             if (!Core.Busy && GTA.Game.IsControlJustReleased(2, GTA.Control.VehicleHeadlight) && !GTA.Game.IsControlPressed(2, GTA.Control.Aim)) Core.Pipboy.Toggle();
 
             XboxController();
         }
         public static bool HelpIsF5 => _helpF5;
+
+        // Stores the real time since the previous tick in tickMs, capped at MaxTickMs. The first
+        // tick measures zero because the watch has not been started yet.
+        private void MeasureTick()
+        {
+            tickMs = _tickWatch.Elapsed.TotalMilliseconds;
+            if (tickMs > MaxTickMs)
+                tickMs = MaxTickMs;
+            _tickWatch.Restart();
+        }
 
         private void XboxController()
         {
@@ -167,38 +192,39 @@
                     stealTick++;
                     Core.Lifter.OnStart();
                 }
-                // fusTick counts frames the character-wheel control is held while the Pipboy, VATS
-                // and conversation are all closed.
-                if (Function.Call<bool>(Hash.IS_CONTROL_PRESSED, 2, (int)GTA.Control.CharacterWheel) && !Core.Pipboy.Visible && !Core.VATS.Active && !Core.Dialogue.InConversation)
-                {
-                    fusTick++;
-                }
-                if (Function.Call<bool>(Hash.IS_CONTROL_JUST_RELEASED, 2, (int)GTA.Control.CharacterWheel) && !Core.Busy && !GTA.Game.IsControlPressed(2, GTA.Control.Aim))
-                {
-                    // A release after fewer than 5 held frames counts as a tap and shouts: held 3
-                    // frames shouts, held 20 does not. The counter resets on any release.
-                    if (fusTick < 5)
-                    { _shouting = Shortcuts.PerformFusRoDah(_shouting); }
-
-                    fusTick = 0;
-                }
-                // A held prop is dropped once the crosshair has been off it for more than 75
-                // consecutive ticks, so 76 ticks away drops it. Looking back at the prop resets
-                // the count.
-                if (Core.Lifter.Holding)
-                {
-                    if (outsideRayTick > 75)
+                // A tap on the character-wheel control shouts and a longer hold does not. The whole
+                // hold is timed, whatever is open meanwhile.
+                if (Function.Call<bool>(Hash.IS_CONTROL_JUST_RELEASED, 2, (int)GTA.Control.CharacterWheel))
+                {
+                    // Release comes before the other checks, so the timer is also reset when the
+                    // control is let go while busy or aiming and the next tap starts clean.
+                    bool tapped = _shoutHold.Release();
+                    if (tapped && !Core.Busy && !GTA.Game.IsControlPressed(2, GTA.Control.Aim))
+                    {
+                        _shouting = Shortcuts.PerformFusRoDah(_shouting);
+                    }
+                }
+                else if (Function.Call<bool>(Hash.IS_CONTROL_PRESSED, 2, (int)GTA.Control.CharacterWheel))
+                {
+                    _shoutHold.Press();
+                }
+                else
+                {
+                    // Neither held nor just released: forget a hold whose release was never seen.
+                    _shoutHold.Cancel();
+                }
+                // A held prop is dropped once the crosshair has been off it for PropAwayMs without
+                // a break. Looking back at the prop, or no longer holding it, resets the time.
+                if (Core.Lifter.Holding && Core.Raycaster.HitEntity != Core.Lifter.Prop)
+                {
+                    outsideRayMs += tickMs;
+                    if (outsideRayMs >= PropAwayMs)
                     {
                         Core.Lifter.OnStop();
-                        outsideRayTick = 0;
+                        outsideRayMs = 0;
                     }
-                    else if (Core.Raycaster.HitEntity != Core.Lifter.Prop)
-                    {
-                        outsideRayTick++;
-                    }
-                    else outsideRayTick = 0;
-                }
-                else outsideRayTick = 0;
+                }
+                else outsideRayMs = 0;
             }
             // Reload also closes the Pipboy and the loot menu when they are open.
             if (Function.Call<bool>(Hash.IS_CONTROL_JUST_RELEASED, 2, (int)GTA.Control.Reload) && Core.Pipboy.Visible)
@@ -215,5 +241,38 @@
                 Core.VATS.SendXboxInput(Core.InputSource);
             }
         }
+
+        // Times one key or control from press to release in real time, unaffected by slow motion.
+        private sealed class HoldTimer
+        {
+            private readonly Stopwatch _watch = new Stopwatch();
+            private readonly int _tapLimitMs;
+
+            public HoldTimer(int tapLimitMs)
+            {
+                _tapLimitMs = tapLimitMs;
+            }
+
+            // May be called on every key repeat or tick; only the first call starts the timing.
+            public void Press()
+            {
+                if (!_watch.IsRunning)
+                    _watch.Start();
+            }
+
+            // Ends the hold and returns true if it was a tap. A release without a recorded press
+            // reads as zero time and so counts as a tap.
+            public bool Release()
+            {
+                bool tapped = _watch.ElapsedMilliseconds < _tapLimitMs;
+                _watch.Reset();
+                return tapped;
+            }
+
+            public void Cancel()
+            {
+                _watch.Reset();
+            }
+        }
     }
 }
